A ship supply dropdown can only be configured with the resource it controls, so every screen that uses one lets the player cut that supply off completely. Some screens should be able to leave the "None" rate out of the choices, set per dropdown in the Inspector. A rate that is already "None" must still show correctly, and existing dropdowns must behave as they do today.

The only setting this component exposes next to its option lists is `SupplyType`, which says which daily resource the dropdown belongs to. Nothing lets a designer narrow the rates on offer. When the component is enabled, it only selects the entry that `GetCurrentSetting` returns for the current rate, whatever the screen is meant to permit. I want a per-dropdown option that leaves `ShipSupplyRate.None` out, and it has to be off by default so that dropdowns already placed in scenes and prefabs keep their present choices.

The obvious shortcut is to remove the None entry from the lists themselves, but that would break two things. The ration list is shared by Food and Drink, so one dropdown's setting would leak into another. `GetCurrentSetting` also indexes that list by `(int)rate`, so dropping the first rate would shift every later one. I therefore leave the static lists whole and build a filtered array with `System.Array.FindAll`. It keeps the same entry objects, so the item that `GetCurrentSetting` returns is the very object held in the filtered array.

The awkward case is a ship whose rate is already None when the dropdown appears. If None were missing from the options, the selected item would be something the menu does not contain, and the menu probably does not expect that. So the choice of list depends on the current rate, and the right place for it is `OnyxEnable`, just before `SelectedItem` is set, because the rate can change while the dropdown is hidden. If the current rate is None, the whole list is offered and the player can move away from it. None then stays available until the dropdown is next enabled, which I accept because it avoids replacing the options while the menu is reporting a selection.

Take a Food dropdown with the new option on. At present, with the rate at `ShipSupplyRate.Normal`, enabling it selects the Normal entry and leaves the options alone. With the option on, it first offers the ration entries without None and then selects that same Normal entry. With the rate at `ShipSupplyRate.None`, it offers the full ration list and selects the None entry. With the option off, neither case assigns `Options` here, so the result is the same as now.

A supply type that is not Food, Drink or Wages has no list to filter, so the helper returns null and I skip the assignment instead of handing null to the menu. A test should pin down the two Food cases above, a Wages dropdown with None hidden, and two Food dropdowns with different settings, to show that the shared list is not altered. It still has to be checked that `UIDropdownMenu` redraws properly when `Options` is assigned again on a later enable.

@@ -16,6 +16,9 @@
     {
         [Tooltip("The daily-usage resource type to associate this dropdown with")]
         public DailyResourceType SupplyType;
+
+        [Tooltip("If set, the None rate is not offered unless it is the current rate when the dropdown is enabled")]
+        public bool HideNoneRate = false;
 
         /// <summary>
         /// Shared by Food and Drink; GetCurrentSetting indexes it by (int)rate, so the entry at
@@ -81,9 +84,43 @@
                     break;
             }
 
+            if (HideNoneRate)
+            {
+                object[] offeredSettings = GetOfferedSettings(shipSupplyRate);
+                if (offeredSettings != null)
+                {
+                    m_Dropdown.Options = offeredSettings;
+                }
+            }
+
             // Runs on each enable, so the menu reflects a rate changed elsewhere while this
             // dropdown was hidden.
             m_Dropdown.SelectedItem = GetCurrentSetting(shipSupplyRate);
+        }
+
+        /// <summary>
+        /// Options to offer when HideNoneRate is set. None is kept while it is the current rate, so
+        /// the selected entry is always one of the options. Null for a type with no option list.
+        /// </summary>
+        private object[] GetOfferedSettings(ShipSupplyRate currentRate)
+        {
+            object[] settings = null;
+            if (SupplyType == DailyResourceType.Food || SupplyType == DailyResourceType.Drink)
+            {
+                settings = s_RationSettingList;
+            }
+            else if (SupplyType == DailyResourceType.Wages)
+            {
+                settings = s_WageSettingList;
+            }
+
+            if (settings == null || currentRate == ShipSupplyRate.None)
+            {
+                return settings;
+            }
+
+            // Filter into a new array; the shared lists must stay whole for the (int)rate lookup.
+            return System.Array.FindAll(settings, item => ((ShipResourceUsageRateDropdownData)item).Setting != ShipSupplyRate.None);
         }
 
         private void OnDropdownOptionChanged(object selection)
